Building feature lists for feature-list measurements is tedious and easy to get wrong. The feature, segment and point types are bare field holders. Callers have to fill in a feature's segment count by hand and keep it in step with the segments it holds. They also have to turn pixel masks into horizontal runs and back themselves, and they have no way to ask how many pixels a feature covers or whether it contains a pixel. I want these types to offer consistent construction and basic geometry queries, so feature lists are correct by construction. Their native layout must stay exactly the same.

The feature-related types here are plain sequential structs with Pack = 1. TFeatureData holds an int SegmentCount next to a TSegmentList. The list wraps a TSegment[] of run-length rows, each described by Y, XStart and XCount. TFeatureDataList wraps an array of features, and TPointArray wraps a TPoint[]. The only operation anywhere in these types is field assignment. StartFeatureListMeasurement takes an SPU, a FeatureCount, a TFeatureDataList and per-pixel times, so every caller that measures features has to assemble this structure by hand.

Two things are fragile about that. First, SegmentCount is stored separately from Segments.Segments, and nothing ties them together. A caller who grows or trims the segment array and forgets the count hands the native side a header that disagrees with its data. Second, features usually start as a set of pixels, for example from a threshold or a click-and-fill on an image. The caller has to compress those pixels into horizontal runs by hand. That is easy to get off by one at the run boundaries, and easy to get wrong when pixels arrive unsorted or duplicated.

What I want is for the types themselves to carry the small amount of geometry that belongs to them. A feature should be buildable from segments or from pixels with its count set automatically. It should be able to report its pixel area and whether it covers a given pixel. The list should report how many features it has and which feature covers a pixel. This is the file's own domain: these are run-length encoded regions, and the operations follow directly from that encoding.

The hard constraint is the layout. The doc comment on TFeatureData already warns that Pack = 1 removes padding and that any change to a field's type or order shifts later offsets. So I add no fields and reorder none. Constructors, properties and methods occupy no space in the marshalled layout, which makes them safe. I also extend that comment to say so explicitly, so the next person does not hesitate to add behaviour or, worse, think a helper needs a backing field.

Parameterised constructors on structs do not remove the implicit parameterless one. Existing code that writes new TPoint() or uses object initializers on any of these types keeps compiling and behaving the same. The StartFeatureListMeasurement signature is untouched, and a TFeatureDataList built either way is the same value with the same fields.

For TSegment I add a constructor taking y, xStart and xCount. It rejects a negative xCount with ArgumentOutOfRangeException, because a negative run length has no meaning. I also add an XEnd property for the last covered column, and a Contains check. Contains uses a half-open range: y must equal Y, x must be at least XStart, and x must be below XStart + XCount. A zero-length segment therefore contains nothing, and XEnd for it is XStart - 1, which the doc comment states.

TSegmentList gets a constructor, a Count that treats a null array as zero, and a PixelCount that sums XCount. PixelCount clamps each XCount with Math.Max(0, ...) because a segment filled field by field or natively filled could still carry a negative value. There is also a Contains that asks each segment. The null handling matters because default(TSegmentList), which is what a default TFeatureData holds, has a null array. Queries on an empty feature should answer zero and false instead of throwing.

The central piece is TSegmentList.FromPoints. It takes any sequence of TPoint and removes duplicates with Distinct, relying on the struct's value equality over two ints. It orders the points by Y and then X, and walks them while keeping one open run. A point extends the run when it sits on the same row at exactly xStart + xCount. Otherwise the open run is flushed and a new one starts at that point. After the loop the last open run is flushed. A null sequence throws ArgumentNullException, since there is no sensible feature to build from it. An empty sequence yields a list with an empty array.

Take the pixels (3,5), (4,5), (5,5), (7,5) and (2,6). Today a caller has to work out by hand that this is three segments. Under the new code, FromPoints produces Y 5 XStart 3 XCount 3, then Y 5 XStart 7 XCount 1, then Y 6 XStart 2 XCount 1. The gap at x = 6 breaks the first row into two runs. Wrapping that in a feature gives SegmentCount 3 and PixelCount 5. Contains(6, 5) is false and Contains(7, 5) is true. If the same pixels arrive shuffled, or (4,5) is listed twice, the result is identical.

The reverse direction goes on TPointArray as FromSegments. It expands every segment into one TPoint per covered column, in segment order. It pre-sizes its list with the list's PixelCount and skips a null segment array. Expanding the three segments above yields the same five points back, in row-then-column order. That round trip is the property a test should pin down. FromSegments(FromPoints(p)) should equal the distinct points of p sorted by Y then X. It should also hold for a single pixel, a full row, and several disjoint rows. TPoint gets a two-argument constructor so this code and callers can write points compactly.

TFeatureData gets a constructor from a TSegmentList that sets SegmentCount from the list's Count. That is the fix for the drift problem: any feature built through it is consistent by construction. Two static factories wrap the common starting points, a params array of segments and a sequence of points. PixelCount and Contains delegate to the segment list. An IsConsistent property compares SegmentCount with the actual segment count. It is for features that were filled field by field or came back from native code, where I cannot force consistency but can check it cheaply.

TFeatureDataList gets a constructor, a Count that is the natural value for the FeatureCount argument of the measurement call, and a TotalPixelCount summed with LINQ. It also gets an IndexOf that returns the first feature covering a pixel, or -1 when none does. Returning the first match is deliberate, because features are not guaranteed to be disjoint. A test should cover overlapping features and confirm the lower index wins. It should also cover a default list, where Count is 0 and IndexOf returns -1.

I considered putting these helpers in a separate static utility class next to the interop declarations. But the operations are intrinsic to these specific structs, and members keep discovery simple at call sites. I also considered replacing SegmentCount with a computed value. That would change the native layout and break the measurement call, so an explicit consistency check is the right compromise. The only other change the helpers need is the imports: System for the exceptions and Math, System.Collections.Generic for List and IEnumerable, and System.Linq for Distinct, OrderBy, Any and Sum. The remaining structs, such as the calibration, hardware and spectrum header records, have nothing to do with feature geometry and stay as they are.

@@ -1,22 +1,72 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace SolriVo.Core.Services.EspritApiFactory.EspritApi.Types
 {
     /// <summary>
     /// Pack = 1 removes all padding, so changing any field's type or order shifts the offset of
-    /// every later field.
+    /// every later field. Constructors, properties and methods take no space in the layout, so
+    /// the helpers on these types can be extended freely as long as no field is added or moved.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TFeatureData
     {
         public int SegmentCount;
         public TSegmentList Segments;
+
+        /// <summary>
+        /// Creates a feature whose SegmentCount always matches the segments it holds.
+        /// </summary>
+        public TFeatureData(TSegmentList segments)
+        {
+            Segments = segments;
+            SegmentCount = segments.Count;
+        }
+
+        public static TFeatureData FromSegments(params TSegment[] segments) => new TFeatureData(new TSegmentList(segments));
+
+        public static TFeatureData FromPoints(IEnumerable<TPoint> points) => new TFeatureData(TSegmentList.FromPoints(points));
+
+        public int PixelCount => Segments.PixelCount;
+
+        /// <summary>
+        /// True when SegmentCount matches the number of segments actually held.
+        /// </summary>
+        public bool IsConsistent => SegmentCount == Segments.Count;
+
+        public bool Contains(int x, int y) => Segments.Contains(x, y);
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TFeatureDataList
     {
         public TFeatureData[] FeatureDatas;
+
+        public TFeatureDataList(TFeatureData[] featureDatas)
+        {
+            FeatureDatas = featureDatas;
+        }
+
+        public int Count => FeatureDatas == null ? 0 : FeatureDatas.Length;
+
+        public int TotalPixelCount => FeatureDatas == null ? 0 : FeatureDatas.Sum(f => f.PixelCount);
+
+        /// <summary>
+        /// Index of the first feature containing the pixel, or -1 when no feature covers it.
+        /// </summary>
+        public int IndexOf(int x, int y)
+        {
+            if (FeatureDatas == null)
+                return -1;
+            for (int i = 0; i < FeatureDatas.Length; i++)
+            {
+                if (FeatureDatas[i].Contains(x, y))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -35,12 +85,42 @@
     {
         public int X;
         public int Y;
+
+        public TPoint(int x, int y)
+        {
+            X = x;
+            Y = y;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TPointArray
     {
         public TPoint[] Points;
+
+        public TPointArray(TPoint[] points)
+        {
+            Points = points;
+        }
+
+        public int Count => Points == null ? 0 : Points.Length;
+
+        /// <summary>
+        /// Expands segments into one point per covered pixel, in segment order.
+        /// </summary>
+        public static TPointArray FromSegments(TSegmentList segments)
+        {
+            var points = new List<TPoint>(segments.PixelCount);
+            if (segments.Segments != null)
+            {
+                foreach (TSegment segment in segments.Segments)
+                {
+                    for (int i = 0; i < segment.XCount; i++)
+                        points.Add(new TPoint(segment.XStart + i, segment.Y));
+                }
+            }
+            return new TPointArray(points.ToArray());
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -179,11 +259,87 @@
         public int Y;
         public int XStart;
         public int XCount;
+
+        public TSegment(int y, int xStart, int xCount)
+        {
+            if (xCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(xCount), "Segment length must not be negative.");
+            Y = y;
+            XStart = xStart;
+            XCount = xCount;
+        }
+
+        /// <summary>
+        /// Last X covered by the segment; XStart - 1 for an empty segment.
+        /// </summary>
+        public int XEnd => XStart + XCount - 1;
+
+        public bool Contains(int x, int y)
+        {
+            return y == Y && x >= XStart && x < XStart + XCount;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TSegmentList
     {
         public TSegment[] Segments;
+
+        public TSegmentList(TSegment[] segments)
+        {
+            Segments = segments;
+        }
+
+        public int Count => Segments == null ? 0 : Segments.Length;
+
+        public int PixelCount
+        {
+            get
+            {
+                if (Segments == null)
+                    return 0;
+                int total = 0;
+                foreach (TSegment segment in Segments)
+                    total += Math.Max(0, segment.XCount);
+                return total;
+            }
+        }
+
+        public bool Contains(int x, int y)
+        {
+            return Segments != null && Segments.Any(s => s.Contains(x, y));
+        }
+
+        /// <summary>
+        /// Builds run-length segments from individual pixels. Pixels are sorted by Y then X,
+        /// duplicates are merged and each run of horizontally adjacent pixels becomes one segment.
+        /// </summary>
+        public static TSegmentList FromPoints(IEnumerable<TPoint> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+
+            var segments = new List<TSegment>();
+            bool open = false;
+            int y = 0, xStart = 0, xCount = 0;
+            foreach (TPoint point in points.Distinct().OrderBy(p => p.Y).ThenBy(p => p.X))
+            {
+                if (open && point.Y == y && point.X == xStart + xCount)
+                {
+                    xCount++;
+                    continue;
+                }
+                if (open)
+                    segments.Add(new TSegment(y, xStart, xCount));
+                open = true;
+                y = point.Y;
+                xStart = point.X;
+                xCount = 1;
+            }
+            if (open)
+                segments.Add(new TSegment(y, xStart, xCount));
+
+            return new TSegmentList(segments.ToArray());
+        }
     }
 }
